The five-argument constructor of the VK user value object accepts a `sex` argument and silently throws it away. Nothing on the object holds it, and a `sex` key in incoming data is ignored as well. Code that builds users with a sex, or reads friend lists that carry one, loses that information. I'd like the object to keep the sex it is given and expose it, and to read and write it under the usual `sex` key. Objects built without a sex, and older serialized data, must behave as they do now.

Right now the class carries four string values: id, first name, last name and large photo address. Each is a private field behind a plain get/set property marked with a `DataMember` name in snake_case and an `Order`. There are two constructors. The four-argument one fills the four properties through their setters. The five-argument one takes an extra `string sex`, fills the same four properties and never touches `sex`, so the argument is discarded. A caller that passes a sex naturally expects to read it back later, and today it cannot.

Deserialization has the same gap. No member is mapped to `sex`, so a payload carrying that key loses it on the way in. The class is used at least as the element type of a friends array on the flash parameters object, which is probably filled from, or written out to, such payloads. Keeping the sex there would let consumers of the friend list use it without a second lookup.

The ordering already leaves room for this. The `Order` values run 0, 1, 2 and then 4, with a comment explaining that only relative order matters. The free slot 3 between `last_name` and `photo_big` is the obvious home for a `sex` member. `PhotoBig` then stays last and the existing members keep their positions. I'll update that comment so it lists 0 through 4 and names where `Sex` falls. The file header says both constructors fill the same four properties, which will no longer be true, so it needs the same treatment.

I'll keep the value a string. Every other member is a string, the constructor already takes `string sex`, and I don't want to decide here what the values mean. The object should hold what it is given and nothing more. I considered adding convenience checks such as "is female". That would bake a particular encoding into a value object that so far only carries data, and it goes beyond what the gap calls for.

The main risk is the stored format. There are two ways this class can be persisted. One is the data contract: `DataContractSerializer` or its JSON sibling honour `[DataMember]`. If I just add a member, every instance made with the four-argument constructor would start emitting a `sex` entry with a null value, which changes output for callers who never asked for a sex. Setting `EmitDefaultValue = false` on the new member avoids that. A null sex is simply not written, so those instances produce the same four members in the same order. On the reading side, the member is not `IsRequired`, so payloads without `sex` still deserialize, with `Sex` left null. That matches the existing class comment: constructors don't run during data-contract deserialization, so values come only from the payload.

The other way is the `[Serializable]` attribute. It means the binary formatter path serializes fields, not properties. A new private field would make older binary streams, which lack it, fail to deserialize. Marking the new field `[OptionalField]` lets those streams load with the field left null. That attribute lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

Here is a concrete case. Take `new VkontakteUserVO("1", "Ann", "Lee", "p.jpg", "1")`. Today it ends up with Id "1", FirstName "Ann", LastName "Lee", PhotoBig "p.jpg", and no way to recover the "1" passed as sex. Serializing it writes `id`, `first_name`, `last_name`, `photo_big`. With the change, `Sex` returns "1" and serialization writes `id`, `first_name`, `last_name`, `sex`, `photo_big`, in that order. For `new VkontakteUserVO("1", "Ann", "Lee", "p.jpg")`, `Sex` is null now and afterwards, and the serialized form is the same four members either way.

A second case is a JSON object with `id` "7", `first_name` "Bo", `last_name` "Ng", `sex` "2" and `photo_big` "b.jpg". Today `sex` is skipped and the object has only the four values. Afterwards `Sex` reads "2". A document without `sex` yields `Sex` null both before and after.

A few edge cases. Passing null as the fifth argument behaves like the four-argument constructor, and nothing extra is written. An empty string is not the default value for a string member, so it would be emitted as an empty `sex` entry; that seems right, since the caller supplied it. XML data-contract reading is order-sensitive, but sex sits at order 3 and is optional. A document that skips it just moves on to `photo_big`, so older XML still reads. The four-argument constructor stays untouched, and both signatures stay as they are, so existing calls compile and behave the same.

Tests should check four things. The five-argument constructor stores and returns the sex. The four-argument constructor leaves it null. A null sex is absent from serialized output, while a non-null one appears under `sex` between `last_name` and `photo_big`. Deserializing data with and without `sex` gives the expected `Sex` value, and the other four properties match in both cases.

@@ -1,7 +1,8 @@
 /*
- * Holds one user's id, first and last name and large photo address as strings, mapped for
- * data-contract serialization under snake_case keys. Both constructors fill the same four
- * properties through their setters.
+ * Holds one user's id, first and last name, sex and large photo address as strings, mapped for
+ * data-contract serialization under snake_case keys. Both constructors fill their values
+ * through the property setters; only the five-argument one sets the sex, and the sex is
+ * written only when it has a value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +22,15 @@
         private string photoBig;
 
         /// <summary>
-        /// Order fixes the sequence in which members are written. The values run 0, 1, 2, 4, and
-        /// only their relative order matters, so PhotoBig is still written last.
+        /// Marked optional so that binary-serialized instances that lack this field still
+        /// deserialize, leaving the sex null.
+        /// </summary>
+        [OptionalField]
+        private string sex;
+
+        /// <summary>
+        /// Order fixes the sequence in which members are written. The values run 0, 1, 2, 3, 4,
+        /// so Sex is written between LastName and PhotoBig and PhotoBig is still written last.
         /// </summary>
         [DataMember(Name = "id", Order = 0)]
         public string Id
@@ -63,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// The sex as passed to the five-argument constructor or read from the "sex" key, kept as
+        /// given without interpretation. EmitDefaultValue is off, so a null value is not written
+        /// and instances built without a sex serialize with only the other four members.
+        /// </summary>
+        [DataMember(Name = "sex", Order = 3, EmitDefaultValue = false)]
+        public string Sex
+        {
+            get
+            {
+                return this.sex;
+            }
+            set
+            {
+                this.sex = value;
+            }
+        }
+
         [DataMember(Name = "photo_big", Order = 4)]
         public string PhotoBig
         {
@@ -88,12 +114,16 @@
             this.PhotoBig = photoBig;
         }
 
+        /// <summary>
+        /// Fills the same four values as the other constructor and also keeps the given sex.
+        /// </summary>
         public VkontakteUserVO(string id, string firstName, string lastName, string photoBig, string sex)
         {
             this.Id = id;
             this.FirstName = firstName;
             this.LastName = lastName;
             this.PhotoBig = photoBig;
+            this.Sex = sex;
         }
     }
 }
